The loading overlay only shows progress as a bar, so a user waiting on a long job never sees a figure. Callers should be able to opt in to having the label show the percentage, or the count done out of the total, after the loading text; Text must keep returning the bare message, and overlays that do not opt in keep their label as it is.

The bar must also be dependable: a total of zero throws today, a position past the total overshoots 100%, very large counts go wrong, and a changed total is ignored until the next progress update.

The overlay has two ways of talking to the user, the bar and the label, and today only the bar knows about progress. The Progress setter stores the value, computes a width, and pushes it with CSSUpdate and Refresh. The label holds whatever was passed to the constructor or assigned to Text. A caller who wants a figure on screen has to build the string and assign Text on every update, and then Text no longer returns the plain message.

The calculation behind the bar is not solid enough to put in front of a user as a number. It is a single integer expression, 100 times the progress divided by ProgressMax, with no regard for range. A bar that is slightly too wide may be hidden by its surroundings, but a label reading 125% is plainly wrong. So I want to settle the percentage first and let both the bar and the label draw from it.

The zero total is a reachable case. The text-to-speech control sets ProgressMax to the length of its text area value and then sets Progress to 0 before it shows the overlay. With an empty text that is 0 divided by 0 in integers, so the Progress setter throws a DivideByZeroException. Under the new lines a total of zero or less gives 0 percent, the width becomes "0%", and the caller carries on. Whether that control rejects empty text earlier I would still have to check, but the overlay should not depend on it.

The range matters at the other end too. With ProgressMax 200 and Progress 250 the present expression is 25000 / 200, which is 125, so the width is "125%". I return 100 as soon as the progress reaches the total, and 0 for anything at or below zero. In between, the truncating division stays: 37 of 200 is still 3700 / 200 = 18, so a caller within the normal range gets the same width as now. I keep truncation rather than rounding because it also means 100% appears only when the work has really reached the total.

Then there is overflow. The multiplication happens in int, so a progress of 30,000,000 out of 60,000,000, quite ordinary if someone counts bytes, yields 3,000,000,000, which does not fit. In unchecked arithmetic it wraps to -1,294,967,296, and dividing by the total gives -21, hence a width of "-21%". Doing the multiplication in long gives 50. The quotient is below 100 by then, because the larger cases have already returned, so the cast back to int is safe.

ProgressMax is an auto-property, so changing it has no visible effect until somebody assigns Progress again. That is awkward for a job that learns its real total late, and worse once a label prints the total. I give it a backing field and redraw from its setter. The consequence is one more redraw: a caller who reuses an overlay that finished at 50 of 50 and sets the total to 200 briefly has a 25% bar before setting Progress to 0. The end state is the same, and the order of those two assignments is up to the caller. It also means that setting a total before any progress writes an explicit "0%" where no width was written before, which is the honest value.

That setter needs one condition. The constructor assigns the maximum before it creates the bar, and after Dispose the bar reference is null, so redrawing unconditionally would throw in places where a plain property write works now. I check for the bar there and only there. Assigning Progress after Dispose fails on the null bar today, and I leave that alone, since hiding late writes is a separate decision from what this work is about.

For the label, I considered a format string supplied by the caller. It is more flexible, but a malformed template would then throw from a progress update, far from where it was set. A boolean for the percentage alone would be simpler still, yet for a list of files "37 / 200" says more than "18%". A small enum with None, Percentage and Count covers both and contains no words that would need translating. None comes first, so it is the default value of the field and existing overlays do not opt in by accident.

A second label just for the figure was another option. It would add a fourth item to a list whose header comment describes three in a fixed order, and it would probably need its own rule in the stylesheet. Appending to the existing label avoids both. The cost is that the label's content is no longer the same thing as the message, so I keep the message in its own field, filled from the constructor argument and from Text.

Text then has to stay clean. If it returned the label content while a figure is appended, a caller doing something like reading Text and writing it back would end up with "Loading 18% 18%". So with a mode chosen it returns the stored message. With None it still reads from the label, exactly as it does now, which keeps any treatment the label gives to its value. The setter stores the message and rewrites the label, and when nothing is to be appended it assigns the message itself rather than a concatenation, so a null stays null instead of turning into an empty string.

The figure follows the same rules as the bar. In Count mode, 250 of 200 shows "200 / 200" and a negative position shows "0 / 200", while Progress itself still returns the value that was assigned. If the total is zero or less there is nothing meaningful to say, so the label shows only the message, rather than "0 / 0". In None mode a progress update does not touch the label at all, which avoids sending the same text again on every step.

One thing I rely on is that assigning the label's Text reaches the page. The existing Text setter does only that, with no refresh call after it, so the label probably pushes its own change, and I follow the same route for the figure. It is worth confirming in a browser with a running job, because the bar does need its explicit Refresh after CSSUpdate, and I keep that order.

Tests should pin the widths for 37 of 200, 250 of 200, a negative position, a zero total and 30,000,000 of 60,000,000, expecting 18%, 100%, 0%, 0% and 50%. They should check that raising ProgressMax from 100 to 200 with Progress at 50 moves the bar from 50% to 25% without another Progress write. For the label, they should cover each mode, switching back to None, Text returning the bare message throughout, and constructing and disposing an overlay with ProgressMax written afterwards.

@@ -2,35 +2,69 @@
  * Full-area loading overlay made as a vertical list with three items, in order: a progress bar
  * container, a spinner image and a text label. Each item is styled by a CSS class from
  * LoadingOverlay.css. ApplyOverlay and RemoveOverlay show and hide it by switching CSS display.
- * Progress resizes the bar as a percentage of ProgressMax. After Dispose, the label and bar
+ * Progress and ProgressMax size the bar as a percentage held between 0 and 100. ProgressText can
+ * append that percentage, or the count, to the label text. After Dispose, the label and bar
  * references are null, so Text reads null and ignores writes.
  */
 using System.Collections.Generic;
 
 namespace Ozeki
 {
+    // Selects what the overlay label shows after the loading text.
+    public enum OzLoadingProgressText
+    {
+        None,
+        Percentage,
+        Count
+    }
+
     public class OzGPC_LoadingOverlay : OzGPC_List
     {
         private OzGPC_Label _loadingTextLabel;
         private OzGPC_Container progressBar;
         private int _progress;
+        private int _progressMax;
+        private string _loadingText;
+        private OzLoadingProgressText _progressText;
 
         public string Text
         {
             get
             {
                 if (_loadingTextLabel != null)
-                    return _loadingTextLabel.Text;
+                    return _progressText == OzLoadingProgressText.None ? _loadingTextLabel.Text : _loadingText;
                 return null;
             }
             set
             {
-                if (_loadingTextLabel != null)
-                    _loadingTextLabel.Text = value;
-            }
-        }
-
-        public int ProgressMax { get; set; }
+                _loadingText = value;
+                UpdateLabel();
+            }
+        }
+
+        // None by default. Text stays the bare loading text, whatever is chosen here.
+        public OzLoadingProgressText ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                _progressText = value;
+                UpdateLabel();
+            }
+        }
+
+        public int ProgressMax
+        {
+            get { return _progressMax; }
+            set
+            {
+                _progressMax = value;
+                // The constructor sets the maximum before the bar exists, and Dispose drops the bar.
+                if (this.progressBar != null)
+                    UpdateProgress();
+            }
+        }
+
         public int Progress
         {
             get
@@ -40,12 +74,7 @@
             set
             {
                 _progress = value;
-                // Integer math truncates: Progress 37 with ProgressMax 200 gives 3700 / 200 = 18,
-                // so the width is "18%". ProgressMax must be nonzero, or the division throws.
-                this.progressBar.CSS.Box.Width = (((100 * _progress) / ProgressMax).ToString() + "%");
-                this.progressBar.CSSUpdate();
-                // Refresh follows CSSUpdate so the new width reaches the rendered bar.
-                this.progressBar.Refresh();
+                UpdateProgress();
             }
         }
 
@@ -74,6 +103,7 @@
             spinnerImage.Class = "spinner-overlay";
             this.Add(spinnerImage);
 
+            _loadingText = loadingText;
             _loadingTextLabel = new OzGPC_Label(loadingText);
             _loadingTextLabel.Class = "loading-text-label";
             this.Add(_loadingTextLabel);
@@ -98,6 +128,50 @@
         public OzGPC GetProgressGPC()
         {
             return this.progressBar;
+        }
+
+        private void UpdateProgress()
+        {
+            this.progressBar.CSS.Box.Width = (GetPercent().ToString() + "%");
+            this.progressBar.CSSUpdate();
+            // Refresh follows CSSUpdate so the new width reaches the rendered bar.
+            this.progressBar.Refresh();
+
+            if (_progressText != OzLoadingProgressText.None)
+                UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (_loadingTextLabel == null)
+                return;
+
+            string figure = GetProgressFigure();
+            _loadingTextLabel.Text = figure == null ? _loadingText : _loadingText + " " + figure;
+        }
+
+        // Returns null when there is nothing to append to the loading text.
+        private string GetProgressFigure()
+        {
+            if (_progressText == OzLoadingProgressText.None || _progressMax <= 0)
+                return null;
+            if (_progressText == OzLoadingProgressText.Percentage)
+                return GetPercent().ToString() + "%";
+
+            // The count is held to the same range as the bar.
+            int done = _progress < 0 ? 0 : (_progress > _progressMax ? _progressMax : _progress);
+            return done.ToString() + " / " + _progressMax.ToString();
+        }
+
+        private int GetPercent()
+        {
+            if (_progressMax <= 0 || _progress <= 0)
+                return 0;
+            if (_progress >= _progressMax)
+                return 100;
+            // Integer math truncates: Progress 37 with ProgressMax 200 gives 3700 / 200 = 18.
+            // The product is a long because large counts times 100 do not fit in an int.
+            return (int)((100L * _progress) / _progressMax);
         }
 
         public override void Dispose()
